Importing devices into an existing organization always makes the scheme's monitor rules win. Once a scheme brings rules, every stored rule it does not supply is deleted, including rules people set up afterwards in the database. An importer class has no way to ask for anything gentler.

Let the importer choose, per device import, between today's behaviour, a merge that writes the scheme's rules but deletes no stored ones, and leaving stored rules completely alone. In the last case new vehicles get no rules from the scheme. Existing imports must behave as they do now without being changed.

The rule step in importDevices is unconditional. After the leaf cars are saved, updateModuleMonitor(parms) runs, and when it reaches its end it deletes whatever is still in currMRules through MRuleDelete. That dictionary holds the organization's stored rules that the loop has not matched, so an unmatched stored rule is treated as an orphan. This is right when the scheme is the only source of rules. It is wrong when the organization also maintains rules of its own, because the scheme cannot know about those and the import removes them.

Take an organization with three stored rules A, B and C, and a scheme that carries A and B. Today the loop matches A and B, C remains in currMRules, the debug line reports 1 orphaned rule, and C is deleted. With the merge mode A and B are still rewritten from the scheme, but the method logs that 1 stored rule is kept and returns before the delete. With the keep mode updateModuleMonitor is not called at all, so A, B and C all retain what they had, and nothing from the scheme reaches them.

There is a second, less obvious way to lose a rule. If getValue returns null for Value1, the rule is skipped with a warning before it is taken out of currMRules. Suppose B arrives with a null Value1: today the stored B is deleted along with C, although the scheme does mention it. Under merge, B falls into the same kept group and stays with its old settings, which seems the natural reading of a mode that deletes nothing. The comment at that point says such a rule is deleted, and that becomes true only for the replacing mode, so I reword it.

I considered a single boolean for suppressing the delete. It covers merging but not the case where somebody has tuned A in the database and does not want the scheme to overwrite it. A second boolean would then allow a combination with no meaning, such as deleting orphans while not importing rules. One enum with Replace, Merge and Keep names the three sensible outcomes and nothing else. I nest it as a protected type, since only the importer classes deriving from ImportSchemaBase can call importDevices.

The parameter goes last and defaults to Replace. The server, template and quantum importers and the non-quantum one all call importDevices with three arguments, so they compile as they are and keep the present outcome. Choosing another mode is left to each importer, because whether it should be offered to a user is a separate decision. The check for Keep sits at the call, so updateModuleMonitor only has to tell Merge from Replace, and it does that at the point where the orphans are dropped. The saved rules are already committed by SaveChanges just above, so returning there loses nothing.

Merging has one limit that I want written down next to the mode. A rule that comes in without an ID is given a fresh one on each import, so it can never match its earlier copy. Replace hides this by deleting the previous copy, whereas Merge accumulates them. Matching such rules by parameter and condition would be guesswork, as two rules may legitimately differ only in their action, so I document the effect instead of trying to cure it.

Vehicles that disappear from the scheme need a thought too. dropOrphaned runs shortly after the rule step and calls DeleteItem for them, in every mode. Under Merge and Keep their rules may still exist at that moment, where Replace has usually removed them already. DeleteItem probably deals with dependent rules, but that still has to be checked before an importer switches to either of these modes.

A test should import the A and B scheme over stored A, B and C once per mode. It should expect C gone by default, C present with A and B updated under Merge, and all three untouched under Keep. A further case should give B a null Value1 and pin that it is deleted under Replace and unchanged under Merge. Finally, a new vehicle with a rule in the scheme should end up with that rule under Merge and with none under Keep.

@@ -6,7 +6,7 @@
  * through ImportGroup, which saves each group at once, while ImportItem hands back only changed
  * elements for one batch save. Afterwards properties are refreshed, orphans dropped, counts
  * returned and the root group renamed; importDevices also clears old properties first and turns
- * monitor rules into DBMRule rows.
+ * monitor rules into DBMRule rows, unless it is told to leave the stored rules alone.
  */
 using GarraTix;
 using AutoGRAPH.Extensions;
@@ -250,11 +250,33 @@
 
 		#region Import Device
 		/// <summary>
+		/// What importDevices does with the monitor rules already stored for the organization.
+		/// </summary>
+		protected enum MonitorRulesMode
+		{
+			/// <summary>
+			/// Rules of the scheme are written and every other stored rule is deleted. A scheme
+			/// without any monitor settings leaves the stored rules untouched.
+			/// </summary>
+			Replace,
+			/// <summary>
+			/// Rules of the scheme are written and every other stored rule stays as it is. A rule
+			/// without an ID gets a new one on each import, so merging it twice stores it twice.
+			/// </summary>
+			Merge,
+			/// <summary>
+			/// Rules of the scheme are ignored, for new cars too; stored rules are not touched.
+			/// </summary>
+			Keep
+		}
+
+		/// <summary>
 		/// Follows the same walk as importElements for DBCar, but first deletes the organization's
 		/// element properties and runs two extra pre-import actions. Monitor rules are imported
-		/// after the leaf cars are saved, since the rules take car IDs from parms.objects.
-		/// </summary>
-		protected ImportResult importDevices(DBStorage stg, DBOrg org, ElementsStore items)
+		/// as rulesMode says, after the leaf cars are saved, since the rules take car IDs from
+		/// parms.objects.
+		/// </summary>
+		protected ImportResult importDevices(DBStorage stg, DBOrg org, ElementsStore items, MonitorRulesMode rulesMode = MonitorRulesMode.Replace)
 		{
 			deleteProperties(stg, org.ID);
 
@@ -269,7 +291,8 @@
 
 			parms.stg.Save(leaved);
 
-			updateModuleMonitor(parms);
+			if (rulesMode != MonitorRulesMode.Keep)
+				updateModuleMonitor(parms, rulesMode);
 			updateProperties(parms);
 			parms.dropOrphaned(logger, (s, item) => s.DeleteItem(item));
 			var foe = new ImportResult(stg.Cars.Count(p => p.IDC == org.ID && p.Type == GroupNodeType.Element), stg.Cars.Count(p => p.IDC == org.ID && p.Type == GroupNodeType.Group));
@@ -415,7 +438,7 @@
 			elementLoader = new ElementLoader.ElementLoaderMsgPack(storage, logger);
 		}
 
-		private void updateModuleMonitor(Params<DBCar> parms)
+		private void updateModuleMonitor(Params<DBCar> parms, MonitorRulesMode rulesMode)
 		{
 			// Get cars with rules settings from items dictionary
 			var grpsettings = parms.byGroupGroups
@@ -465,7 +488,8 @@
 					var value1 = getValue(rule.Value1);
 					var value2 = getValue(rule.Value2);
 					// Skipping happens before the rule is removed from currMRules, so a stored
-					// rule whose Value1 cannot be converted is deleted with the orphans below.
+					// rule whose Value1 cannot be converted counts as an orphan below: Replace
+					// deletes it, Merge keeps it with its old settings.
 					if (value1 == null)
 					{
 						logger.Warn("Import/devices/rules [{0}]: {1} ({2} {3} {4}): can't parse value", parms.orgId, item.Key.Name, rule.Parameter, rule.Condition, rule.Value1);
@@ -505,6 +529,13 @@
 			// ID.
 			parms.stg.SaveChanges();
 
+			// Merge deletes nothing: stored rules that this import did not write stay as they are.
+			if (rulesMode == MonitorRulesMode.Merge)
+			{
+				logger.Debug("Import/devices/rules [{0}]: keep {1} stored rules not written by the import", parms.orgId, currMRules.Count);
+				return;
+			}
+
 			if (currMRules.Any())
 			{
 				logger.Debug("Import/devices/rules [{0}]: drop {1} orphaned rules", parms.orgId, currMRules.Count);
